The load screen only lets a player choose a save by its slot number and type, though the list skips empty slots and so has gaps in its numbers. Someone on a keyboard or gamepad cannot step from one saved game to the next and confirm. We want one saved game marked as soon as the screen lists any, and shown after the list. Players should be able to move the mark forwards or backwards over saved games of every type, wrapping at the ends, and load the marked one. With nothing saved, moving or confirming should just say so. The list text must stay the same.

SetSaveLoad asks the platform for the headers of each save type, stores them, and logs one line of text with a part for each type. That text is built by a LINQ chain that turns each header with data into a string and drops the rest. The indexes of the filled slots exist only for a moment inside that chain. Once the strings are joined, only HasData on each stored header tells which slots hold a game, and no method answers "which saved game comes after this one".

That is the real cause of the awkwardness. The header comment says Select reads the slot's file, so a choice is always a slot number plus a type. A player using a stick or arrow keys does not think in slot numbers, and the listed numbers have gaps because empty slots keep their index. Whoever handles the input would have to repeat the filled-slot filter to avoid landing on an empty slot, and the stored headers are private to this class.

I therefore keep an ordered list of the filled slots, filledSlots, as pairs of type and slot, with an index into it called marked. Both are reset next to headers.Clear(), so they always describe the same listing as the stored headers. The order is the order in which the types and their headers are listed, which means the mark moves in the order the player reads the text.

The alternative that the code suggests is to keep a current type and slot, and scan the stored header lists for the next one with data on each move. That needs nested wrapping: past the end of one list, into the next type, over types with no saves, and back to the start, with a separate guard for the case where nothing is filled. A flat list reduces all of that to modular arithmetic on one index, and it costs one Add in a pass that already visits every header.

To fill that list in the same pass, I replace the LINQ chain with a plain loop. It skips headers without data, records the pair, and adds the description to filled. The description moves into Describe, because the mark has to be shown in the same words as the list. The format is unchanged: two-digit index, name, year and month. The line that uses filled still counts all headers and still prints "none" when nothing is filled, so the list text does not change. No LINQ call is left in the class after this, so its using goes too.

Take a first type with six headers, of which 1 and 4 have data, and a second type with data only at 0. Today the strings start with 01 and 04 for the first type and 00 for the second, and no list of those positions is kept. With the new lines, filledSlots holds three entries: slot 1 and slot 4 of the first type, then slot 0 of the second. The mark starts at index 0. MoveMark(1) takes it to slot 4, the next call crosses into slot 0 of the second type, and a third returns it to slot 1.

Going backwards needs care, because the remainder operator in C# keeps the sign of the dividend. From index 0 with a step of -1, (0 - 1) % 3 is -1. Adding the count gives 2 and the second remainder leaves it at 2, so the mark lands on the last filled slot rather than on an invalid index. The same expression handles steps longer than the list: from index 0, a step of 7 over three entries lands on index 1.

The empty case needs its own branch, since a remainder by zero would throw. It covers both a player with no saves and a call made before SetSaveLoad, because filledSlots is empty in each. MoveMark and SelectMarked then log a message and return. SetSaveLoad shows the mark only when there is one, so a listing with no saved games logs exactly what it logs now. With saves present there is one extra log line after the list, naming the marked slot. That is the one difference an existing caller meets, and it is intended, since a mark nobody is told about is of no use.

SelectMarked passes the pair to Select instead of loading anything itself, so there remains a single route from a choice to a loaded game. A direct pick by number works as before and does not touch the mark. The menu opens this window and calls SetSaveLoad(false) straight away, so the mark is ready without any change there. Each new listing puts the mark back on the first filled slot, because an index kept from an older listing could point at a different game. The input code that calls the new methods probably belongs with the menu or the window's own controls, and still has to be connected.

Tests should pin down the unchanged list text, the starting mark, and the skipping of empty slots. They should also cover the crossing from one type into the next, wrapping in both directions, and a step larger than the number of saves. A further case should call MoveMark and SelectMarked with nothing saved and expect a message rather than an exception. It is also worth checking that SelectMarked picks the same type and slot that the last marked line names.

@@ -3,12 +3,13 @@
  * the platform for each type's save headers and keeps them, and Select reads only that stored
  * copy, so SetSaveLoad must run first; until it does, every slot is reported as missing. Select
  * reads the slot's file, makes the loaded GameData the current game, and sends LOADING to the main
- * state machine to go to the saved map and place. Back hides the screen and calls OnEnterMain.
+ * state machine to go to the saved map and place. MoveMark steps a mark over the filled slots of
+ * all types, and SelectMarked picks the marked one through Select. Back hides the screen and calls
+ * OnEnterMain.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
-using System.Linq;
 using Fenratro.Data;
 using Fenratro.FSM.Main;
 using Fenratro.Manager;
@@ -27,22 +28,44 @@
         /// </summary>
         private readonly Dictionary<GameSaveType, List<PathOfWuxiaSaveHeader>> headers = new Dictionary<GameSaveType, List<PathOfWuxiaSaveHeader>>();
 
+        /// <summary>
+        /// The slots with data, in the order they are listed; refilled together with the headers.
+        /// </summary>
+        private readonly List<(GameSaveType Type, int Slot)> filledSlots = new List<(GameSaveType Type, int Slot)>();
+
+        // Index into filledSlots; it means nothing while that list is empty.
+        private int marked;
+
         public Action OnEnterMain;
 
         // The menu, its only caller, opens it to load (isSave false).
         public void SetSaveLoad(bool isSave)
         {
             headers.Clear();
+            filledSlots.Clear();
+            marked = 0;
             var lists = new List<string>();
             foreach (GameSaveType type in Enum.GetValues<GameSaveType>())
             {
                 headers[type] = Game.Platform.ListSaveHeaderFile(type);
                 // Only headers with data are listed, each with its list index as two digits, so
                 // index 3 shows as 03; empty slots keep their index but are left out of the text.
-                var filled = headers[type].Select((h, i) => h.HasData ? $"{i:00} {h.Name} year {h.Year} month {h.Month}" : null).Where(s => s != null).ToList();
+                var filled = new List<string>();
+                for (int i = 0; i < headers[type].Count; i++)
+                {
+                    if (headers[type][i].HasData)
+                    {
+                        filledSlots.Add((type, i));
+                        filled.Add(Describe(type, i));
+                    }
+                }
                 lists.Add($"{type} {headers[type].Count} slots, filled: {(filled.Count == 0 ? "none" : string.Join(", ", filled))}");
             }
             Log($"UISaveLoad shows the load slots: {string.Join("; ", lists)}");
+            if (filledSlots.Count > 0)
+            {
+                ShowMarked();
+            }
         }
 
         public void Select(int slot, GameSaveType type = GameSaveType.Manual)
@@ -83,6 +106,43 @@
             });
         }
 
+        // Moves the mark by step filled slots, backwards when step is negative. It passes from one
+        // save type into the next and wraps round at both ends.
+        public void MoveMark(int step)
+        {
+            int count = filledSlots.Count;
+            if (count == 0)
+            {
+                Log("UISaveLoad has no saved game to mark");
+                return;
+            }
+            // The second remainder keeps the index positive when step goes below zero.
+            marked = ((marked + step) % count + count) % count;
+            ShowMarked();
+        }
+
+        public void SelectMarked()
+        {
+            if (filledSlots.Count == 0)
+            {
+                Log("UISaveLoad has no marked game to load");
+                return;
+            }
+            Select(filledSlots[marked].Slot, filledSlots[marked].Type);
+        }
+
+        private void ShowMarked()
+        {
+            var (type, slot) = filledSlots[marked];
+            Log($"UISaveLoad marks {type} slot {Describe(type, slot)}");
+        }
+
+        private string Describe(GameSaveType type, int slot)
+        {
+            var header = headers[type][slot];
+            return $"{slot:00} {header.Name} year {header.Year} month {header.Month}";
+        }
+
         public void Back()
         {
             Hide();
